Each currency in the deduction after a purchase carries its own copy of the same steps: read the balance, spend the amount, send the currency message with the measured change, and optionally show the weak tip. Only the balance getter, the spend call and the tip call differ. A fix to the shared steps has to be made three times and can drift between currencies. The deduction should do these steps once for every currency. Callers must see exactly what they see today, in the same order, and `MoneyType.None` must still leave everything untouched.

`CutDown` handles a cost after a purchase reply. For each of Coin, Diamond and Repute it has its own case block. Each block stores the current balance in `prev`, calls the matching `Cost*` method on `PlayerInfo`, and sends a `CurrencyPack` built from the type, `prev` and the balance after the spend minus `prev`. If `isTip` is set, it then calls the matching `Dec*` method on `WeakTipManager`. Any type outside those three cases falls out of the switch and nothing happens.

That gives three copies of one sequence. The only real differences are which getter reads the balance, which cost method spends, and which tip method shows the loss. The message line is the same in all three apart from the getter. The `prev` bookkeeping is the same too. If someone later changes how the message is built, for example to report the amount differently, three places have to agree. A slip in one would show up as a wrong number in the HUD for one currency only, which is hard to notice.

I want the sequence written once, with the per-currency variation pushed into small lookups. Reading a balance becomes a private helper, `GetBalance`, that switches on the type and returns `GetCoin`, `GetMoney` or `GetRepute`, and 0 for anything else. `CutDown` reads `prev` through it. It then does only the spend in a switch, and that switch returns early in its default branch. After the switch it sends the message once, using `GetBalance` again for the new balance, and shows the tip through a second private helper, `ShowDecTip`, which picks `DecCoin`, `DecMoney` or `DecRepute`.

The early return in the spend switch is what keeps `MoneyType.None` and any unknown value inert. Today those types send no message and show no tip. The new code must not send a `CurrencyPack` with a zero delta for them, and the default `return` prevents that. `GetBalance` is called once for such a type before the switch. It only reads and returns 0, so it has no visible effect.

I keep the delta as the measured difference between balances rather than replacing it with `-count`. `CostCoin` and its siblings probably validate or clamp the spend, and the current code deliberately measures the change after the call. Keeping `GetBalance(player, type) - prev` preserves that exactly. I also keep the order: spend, then message, then tip. `WeakTipManager.GetInstance()` is still only reached when `isTip` is true, because `ShowDecTip` is called inside that condition.

I considered folding `CheckEnough` onto `GetBalance` too, by comparing the balance with `count`. I decided against it. `IsCoinEnough`, `IsMoneyEnough` and `IsReputeEnough` may apply rules of their own, and tests pin exact boundaries, such as enough for Coin at 500 but not at 501. Rewriting the comparison here could shift those boundaries. That is a different job from removing the duplicated deduction.

The name and "not enough" lookups also repeat `LanguageManager.GetInstance().GetText(...)`. Collapsing them would mean mapping types to `LanguageConstant` keys, and I do not want to assume the type of those constants. Those switches are also one line per case, so there is little to gain.

Take Coin with a balance of 1000 and a cost of 300, with `isTip` true. Today the Coin block sets `prev` to 1000, spends 300, sends `CurrencyPack(Coin, 1000, 700 - 1000)`, that is a delta of -300, and calls `DecCoin(300)`. With the new shape, `GetBalance` gives 1000, the switch calls `CostCoin(300)`, the message is built from `GetBalance` reading 700, so the delta is again -300, and `ShowDecTip` calls `DecCoin(300)`. For `MoneyType.None` with any count, today nothing happens. The new code reads a balance of 0, hits the default branch and returns, so again nothing is sent or shown.

The three callers that pass `(MoneyType)json.Get("currencyType").GetInt()` rely on this. A currency id outside the enum's known members lands in the default branch and stays a no-op, as it is now. The public signatures of `CutDown` and the other methods do not change, and both helpers are private, so no caller needs to change.

A test should pin down, for each of the three currencies, that the `CurrencyPack` carries the previous balance and the measured delta. It should check that the tip fires only with `isTip`, and that `MoneyType.None` leaves the balance untouched and sends no message. The existing `CheckEnough` assertions stay as they are, since that method is not touched. The doc comment on `CutDown` still describes the behaviour accurately, so it needs no change.

@@ -53,6 +53,20 @@
 		return CurrencyUtility.GetIcon(type);
 	}
 
+	private static int GetBalance(PlayerInfo player, MoneyType type)
+	{
+		switch (type)
+		{
+		case MoneyType.Coin:
+			return player.GetCoin();
+		case MoneyType.Diamond:
+			return player.GetMoney();
+		case MoneyType.Repute:
+			return player.GetRepute();
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// Deducts the amount as NetUtility.ProcessCurrency does for a cost: the HUD gets the currency
 	/// message, and with isTip the weak tip shows the loss.
@@ -60,29 +74,39 @@
 	public static void CutDown(MoneyType type, int count, bool isTip)
 	{
 		PlayerInfo player = PlayerInfo.GetInstance();
-		int prev;
+		int prev = GetBalance(player, type);
 		switch (type)
 		{
 		case MoneyType.Coin:
-			prev = player.GetCoin();
 			player.CostCoin(count);
-			NetUtility.SendCurrencyMessage(new CurrencyPack(type, prev, player.GetCoin() - prev));
-			if (isTip)
-				WeakTipManager.GetInstance().DecCoin(count);
 			break;
 		case MoneyType.Diamond:
-			prev = player.GetMoney();
 			player.CostMoney(count);
-			NetUtility.SendCurrencyMessage(new CurrencyPack(type, prev, player.GetMoney() - prev));
-			if (isTip)
-				WeakTipManager.GetInstance().DecMoney(count);
 			break;
 		case MoneyType.Repute:
-			prev = player.GetRepute();
 			player.CostRepute(count);
-			NetUtility.SendCurrencyMessage(new CurrencyPack(type, prev, player.GetRepute() - prev));
-			if (isTip)
-				WeakTipManager.GetInstance().DecRepute(count);
+			break;
+		default:
+			return;
+		}
+		NetUtility.SendCurrencyMessage(new CurrencyPack(type, prev, GetBalance(player, type) - prev));
+		if (isTip)
+			ShowDecTip(type, count);
+	}
+
+	private static void ShowDecTip(MoneyType type, int count)
+	{
+		WeakTipManager tipManager = WeakTipManager.GetInstance();
+		switch (type)
+		{
+		case MoneyType.Coin:
+			tipManager.DecCoin(count);
+			break;
+		case MoneyType.Diamond:
+			tipManager.DecMoney(count);
+			break;
+		case MoneyType.Repute:
+			tipManager.DecRepute(count);
 			break;
 		}
 	}
